The promo reward screen lays out its non-money presents in a way that looks broken for many counts. Whenever the number of item presents is a multiple of six, an extra spacer and an empty row trail the last item. Other counts leave a full row of six above a lonely item or two: seven presents show as six plus one. The first row container and every item are also attached twice. The money total is never cleared before it is summed again. Presents should fill the fewest rows of at most six, spread evenly, with spacing only between rows.

Today CreateControls builds the scroll and the hint control, then walks CoreBase.Game.User.PromoAwardPresents once. It sums money presents into _moneyValue. Every other present becomes a BankBonusItem in the current HorizontalLayout row, registered with the hint, and counted. Line-breaking is decided inside that same pass: when count % 6 == 0, a spacer row holding a VBorderSpacingControl(8) is added to the scroll, followed by a fresh row.

The trouble is that the break is decided after each item, with no knowledge of whether any items remain. With twelve item presents, the sixth item triggers a spacer and a new row, which is then filled with six more. The twelfth item then triggers a second spacer and a third row that never receives anything. The scroll ends with dead space under the last row. Six presents do the same with a single row: one full row, a spacer, an empty row.

Uneven counts look poor in a different way. Seven item presents become a row of six, a spacer, and a single item centred on its own. Eight become six and two. Because rows are centred, a long row sitting over a short one reads as a mistake rather than a layout. Even rows require knowing the total number of item presents before the first row is built, and a single interleaved pass cannot know that.

There is also some double handling. The first row is created with this.AddChild and then passed to _scroll.AddChild. Later rows go straight to _scroll.AddChild. Each item is added to its row once through box.AddChild(new BankBonusItem(...)) and then again through box.AddChild(item). At best the second add does nothing. At worst it reparents or duplicates. Either way it is not what the layout means. Finally, _moneyValue is a field that is only ever added to. If CreateControls runs a second time on the same instance, the displayed total would include the first run's sum.

I want to separate collection from layout. The loop over PromoAwardPresents stays, and it keeps summing money exactly as before. Instead of building items, it gathers the non-money presents into a List<Data.PresentData> in list order. A new BuildRows method then lays them out. It takes the row sizes from a small static GetRowSizes, which depends only on the item count. That keeps the arithmetic testable without any controls.

One alternative is to leave the single pass and only guard the break, for example by also checking that more non-money presents follow. That would remove the trailing empty row, but it still yields six-plus-one. Looking ahead for remaining non-money presents would mean scanning the rest of the list anyway, so collecting first is simpler and makes balancing possible.

GetRowSizes picks the fewest rows that hold everything with at most MaxItemsPerRow items each: rowCount = (n + 5) / 6 with the constant at 6. It then splits n as evenly as it can. Each row gets n / rowCount items, and the first n % rowCount rows take one extra. This never breaks the limit. Since n ≤ 6·rowCount, the base size is at most six. When a remainder exists, n < 6·rowCount forces the base below six, so base + 1 still fits. Putting the extra items in the earlier rows keeps the wider rows on top, which suits centred rows. For n ≤ 0 it returns an empty list.

BuildRows creates every row through _scroll.AddChild, the same way the old code created every row after the first. A spacer row with VBorderSpacingControl(RowSpacing) goes in only before rows after the first, so spacing always sits between two rows and never after the last. Each item is added to its row once, through the casting box.AddChild call, followed by UpdateImage and the hint registration. The separate box.AddChild(item) is dropped. The first row is no longer attached to the content itself before moving into the scroll, and the now-unused count variable goes away.

Hint behaviour must stay as it is. ItemClickHandler looks up _items[_hint.ActiveTarget.Id]. That works because each item is keyed by the id of the target just registered, the last entry in _hint.Targets. BuildRows keeps that pairing exactly: register, then immediately read the last target's id. Items are still registered one at a time in the order of the presents list, so the hint's target list grows in the same order as before. ItemClickHandler itself needs no change.

The edge cases fall out of the row sizes. With no non-money presents, GetRowSizes returns nothing and no row is created at all. The old code always created one empty row before the loop. With exactly six there is one row and no spacer. With one there is a single one-item row. With thirteen, rowCount is 3, base is 4 and the remainder is 1, so the rows hold 5, 4 and 4. The old code gave 6, 6 and 1.

Two worked examples make the difference concrete. Take presents of money 100, money 250 and eight item presents. Under the present lines, _moneyValue becomes 350 and Money becomes the separator-formatted 350. The scroll holds a row of six, a spacer, and a row of two. Under the new lines the money part is identical, and the scroll holds a row of four, a spacer, and a row of four. Now take twelve item presents and no money. The present lines give row(6), spacer, row(6), spacer, empty row, and IsActive is false. The new lines give row(6), spacer, row(6), and IsActive is still false.

The money path itself is untouched apart from being reset. _moneyValue is set to 0 alongside the fresh _items dictionary, before anything is summed. The non-zero check, IsActive, the comma separator and the deferred Helper.Wait1Frame(Update) stay as they are. PromocodeRewardPanel simply constructs the content, and a fault test reads Money and expects "100" for a single 100 award. Both keep working, because the same sum reaches the same formatter. The literals 6 and 8 become the named constants MaxItemsPerRow and RowSpacing next to the other fields, so the layout rule reads in one place. The file header comment and the old inline comment about every sixth item get rewritten to describe the new rule, since both would otherwise be wrong.

For tests, GetRowSizes is the piece to pin down. It should give empty for 0, [1] for 1, [6] for 6, [4, 3] for 7, [4, 4] for 8, [6, 6] for 12 and [5, 4, 4] for 13. It is also worth checking that no size exceeds six for a range of counts and that the sizes always sum to the input. At the control level, the number of entries in _items should equal the number of non-money presents, and clicking any item should still resolve through ItemClickHandler. Building twice on the same instance should leave Money at the single sum rather than double it.

@@ -1,9 +1,10 @@
 /*
  * Shows the presents a promo code granted, read from the user's promo award list. CreateControls
  * sets the award illustration, then walks the list. Money presents are summed into one formatted
- * figure. Every other present becomes a bank bonus item, laid out in centered rows inside a scroll
- * and registered with a hint control. ItemClickHandler fills that hint with the clicked present's
- * description and amount. The money row is active only when the summed amount is non-zero.
+ * figure. Every other present becomes a bank bonus item, registered with a hint control and laid
+ * out inside a scroll in centered rows: the fewest rows of at most six items, filled as evenly as
+ * possible, with spacer rows only between them. ItemClickHandler fills that hint with the clicked
+ * present's description and amount. The money row is active only when the summed amount is non-zero.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -113,53 +114,88 @@
         
         _scroll = new Scroll();
         _items = new Dictionary<int, BankBonusItem>();
+        // A rebuild starts the money total afresh instead of adding to the previous one.
+        _moneyValue = 0;
         AddChild(_scroll);
         
         _hint = new HintControl(_scroll.Instance, 50);
-        int count = 0;
-        var box = AddChild(new HorizontalLayout(HorizontalAnchor.Center));
-        _scroll.AddChild(box);
+        // Non-money presents are collected first, in list order, so the rows can be sized from
+        // their total count.
+        var itemPresents = new List<Data.PresentData>();
         for (int i = 0; i < CoreBase.Game.User.PromoAwardPresents.Count; ++i)
         {
             Data.PresentData present = CoreBase.Game.User.PromoAwardPresents[i];
             if (present.Type != PresentType.Money)
             {
+                itemPresents.Add(present);
+            }
+            else
+            {
+                // Money presents get no item of their own; for example, presents of 100 and 250
+                // add up to a _moneyValue of 350.
+                _moneyValue += present.Value;
+            }
+        }
+        BuildRows(itemPresents);
+        if (_moneyValue != 0)
+        {
+            IsActive = true;
+            // The total is shown with a comma as thousands separator.
+            Money = Helper.FormatNumberWithSeparator(_moneyValue, separator: ",");
+        }
+        else
+        {
+            IsActive = false;
+        }
+        // Update is deferred to the next frame instead of running now.
+        Helper.Wait1Frame(Update);
+    }
+
+    // Lays the item presents out in centered rows inside the scroll. A spacer row goes only
+    // between two rows, so nothing trails the last item, and no row is built without items.
+    private void BuildRows(List<Data.PresentData> presents)
+    {
+        List<int> rowSizes = GetRowSizes(presents.Count);
+        int index = 0;
+        for (int row = 0; row < rowSizes.Count; ++row)
+        {
+            if (row > 0)
+            {
+                var spacer = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center));
+                spacer.AddChild(new VBorderSpacingControl(RowSpacing));
+            }
+            var box = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center));
+            for (int i = 0; i < rowSizes[row]; ++i, ++index)
+            {
+                Data.PresentData present = presents[index];
                 var item = (BankBonusItem)box.AddChild(new BankBonusItem(present, false));
                 item.UpdateImage();
                 _hint.RegisterTarget(item.Instance, item.Instance, Parent, this.ItemClickHandler);
                 // The target just registered is the last in Targets. Its id keys the item, so
                 // ItemClickHandler can map the active hint target back to its present.
                 _items.Add(_hint.Targets[_hint.Targets.Count - 1].Id, item);
-                box.AddChild(item);
-                count++;
-                // After every sixth item (the 6th, the 12th, and so on), an 8-unit spacer row and
-                // a fresh row are added. Each row therefore holds at most six items.
-                if (count % 6 == 0)
-                {
-                    box = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center));
-                    box.AddChild(new VBorderSpacingControl(8));
-                    box = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center));
-                }
-            }
-            else
-            {
-                // Money presents get no item of their own; for example, presents of 100 and 250
-                // add up to a _moneyValue of 350.
-                _moneyValue += present.Value;
-            }
-        }
-        if (_moneyValue != 0)
-        {
-            IsActive = true;
-            // The total is shown with a comma as thousands separator.
-            Money = Helper.FormatNumberWithSeparator(_moneyValue, separator: ",");
-        }
-        else
-        {
-            IsActive = false;
-        }
-        // Update is deferred to the next frame instead of running now.
-        Helper.Wait1Frame(Update);
+            }
+        }
+    }
+
+    // Splits itemCount items into the fewest rows of at most MaxItemsPerRow items, spread as
+    // evenly as possible, with earlier rows taking the remainder. For example, 7 items give rows
+    // of 4 and 3, 12 give 6 and 6, and 13 give 5, 4 and 4. No items give no rows.
+    private static List<int> GetRowSizes(int itemCount)
+    {
+        var sizes = new List<int>();
+        if (itemCount <= 0)
+        {
+            return sizes;
+        }
+        int rowCount = (itemCount + MaxItemsPerRow - 1) / MaxItemsPerRow;
+        int baseSize = itemCount / rowCount;
+        int remainder = itemCount % rowCount;
+        for (int row = 0; row < rowCount; ++row)
+        {
+            sizes.Add(row < remainder ? baseSize + 1 : baseSize);
+        }
+        return sizes;
     }
 
 	private void ItemClickHandler()
@@ -183,4 +219,9 @@
     private HintControl _hint;
     private Dictionary<int, BankBonusItem> _items;
     private int _moneyValue;
+
+    // Most items a single row of presents may hold.
+    private const int MaxItemsPerRow = 6;
+    // Height of the spacer placed between two rows of presents.
+    private const int RowSpacing = 8;
 }
